The error material on a wrong cut depends only on how many bad cuts that one rod has taken. A pupil who misses once or twice on each rod and moves on can be wrong many times running without ever seeing it. Add an inspector option, off by default, that also shows the error material after a set number of wrong cuts in a row across all rods, with its own threshold. A right cut ends the run, and the quiz should be able to clear it by calling ResetWrongStreak. Existing per-rod feedback and scenes must behave as they do now.

The choice of material for a wrong cut sits in AnimateBadSlice. It passes rodErrorMaterial when showErrorFeedback is on and rodSliceable.CutBadCount has reached rodErrorFeedbackThreshold minus one, and null otherwise. The only number consulted is the count held by the rod that was just cut, so nothing in that decision knows about mistakes made on any other rod.

That suits a pupil who keeps attacking the same rod, but it misses one who spreads errors around. With the default threshold of 3, take two wrong cuts on rod A, two on rod B and one on rod C, each rod starting from zero. The counts read are 0, 1, 0, 1 and 0, all below 2, so all five animations get null. Five mistakes in a row look exactly like five isolated slips, which is the case where stronger feedback is most useful.

What is missing is a number that belongs to this system rather than to a rod. Update already tells right from wrong for every slice that has just begun, so it is the natural place to keep a run: raise it in the wrong branch and clear it in the right one. I keep that as a plain private integer. Asking the rods collection to sum CutBadCount would be the other obvious route, but a sum gives a total, not a run, and it would not drop when the pupil gets one right.

I want the run to have its own threshold instead of reusing rodErrorFeedbackThreshold. Three misses on one rod and three misses over several rods are not the same signal, and a designer should be able to tune one without moving the other. I take 5 as a starting value, which is a judgement rather than something the code dictates. The switch defaults to false, so a scene saved before these fields exist keeps today's feedback until somebody ticks the box.

The two rules combine as an either-or. If the option replaced the per-rod rule, a rod already at its limit could lose its error material because of a right cut elsewhere, and turning on extra feedback would then take some away. With either-or, everything shown today is still shown. showErrorFeedback stays the master switch: when it is off, neither rule gives the material. Three conditions in one ternary argument would be hard to read, so the decision moves into a small private method that returns a bool.

Order matters here. The wrong branch starts the coroutine before it calls ApplyCutBad, and the coroutine evaluates its material before its first yield, so the rod count it sees excludes the current cut. That is why the present comparison subtracts one. I raise the run next to ApplyCutBad, after the coroutine has started, so the new comparison needs the same subtraction and both thresholds mean "on the Nth wrong cut". The existing comment explains this for the rod count only, so it has to cover both.

Running the earlier sequence with the option on and a threshold of 5, the run read by the five cuts is 0, 1, 2, 3 and 4. The fifth reaches 4 and gets rodErrorMaterial, where today it gets null. If a right cut falls between the fourth and fifth, the run returns to 0 and the fifth wrong cut gets null again. Three wrong cuts on a single fresh rod still show the material on the third through the rod's own count of 2, whatever the new switch says.

A run that outlives one rod can also outlive one exercise, which a per-rod count probably does not. The quiz should be able to start a new exercise clean, so ResetWrongStreak is public, and the right branch uses it too. SliceGameAppQuiz subscribes to onWrongSlice, and that event is still raised once per wrong slice, with no change to its signature. The run is raised before the event, so a listener that clears it from inside its handler is not undone by a later increment. Whether and when the quiz should call it is a separate decision.

If several slices begin in the same frame, the loop handles them one after another and each wrong one counts, in the order of sliceSystem.Slices. That seems right to me, since each raises onWrongSlice as well. A streak threshold of 1 or less shows the material on every wrong cut while the option is on, which matches how the rod threshold already behaves, so I add no special handling.

A test should pin down four things: with the option off, the five-cut sequence never gets the error material; with it on, only the fifth does; a right cut or a call to ResetWrongStreak before the fifth prevents it; and with showErrorFeedback off nothing appears whatever the counts. A check that three wrong cuts on one rod still show the material with the option both on and off guards the existing rule.

@@ -4,7 +4,8 @@
  * onRightSlice or onWrongSlice, and starts an animation coroutine on the sliceable. A good slice
  * is coloured with a material chosen by its error and hides the rod's overlay. It is then cut,
  * marked finished and moved under the destroyed container before the slice ends. A bad slice plays
- * its animation, with the error material once enough bad cuts are counted, and then ends.
+ * its animation, with the error material once enough bad cuts are counted, and then ends. Bad cuts
+ * are counted per rod and, when the streak option is on, also in a row across all rods.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
@@ -27,8 +28,13 @@
         [Header("Parameters")]
         [SerializeField] private bool showErrorFeedback = true;
         [SerializeField] private int rodErrorFeedbackThreshold = 3; // it will start to show bad feedbacks when the counter of bad slices is equal to this
+        [SerializeField] private bool showStreakErrorFeedback = false; // also show bad feedbacks for bad slices made in a row, whichever rods they hit
+        [SerializeField] private int streakErrorFeedbackThreshold = 5; // number of bad slices in a row, across all rods, that starts the streak feedback
 
         private SliceSystem.SliceSystem sliceSystem;
+
+        // Bad slices since the last good one, over all rods.
+        private int wrongStreak;
 
         public event Action onRightSlice;
         public event Action onWrongSlice;
@@ -37,6 +43,15 @@
         {
             base.Start();
             sliceSystem = this.GetSystem<SliceSystem.SliceSystem>();
+        }
+
+        /// <summary>
+        /// Forgets the bad slices made in a row so far, for example when a new exercise starts.
+        /// The bad cut count of each rod is left alone.
+        /// </summary>
+        public void ResetWrongStreak()
+        {
+            wrongStreak = 0;
         }
 
         private void Update()
@@ -53,6 +68,7 @@
                         // rather than to this system.
                         slice.sliceable.StartCoroutine(AnimateGoodSlice(slice));
                         rod.ApplyCutGood(slice.GetRightPointLocal().y);
+                        ResetWrongStreak();
                         if (onRightSlice != null)
                         {
                             onRightSlice();
@@ -64,6 +80,8 @@
                         // A bad cut passes the rod value at the cut height, while a good cut
                         // passes the local height and lets the rod convert it.
                         rod.ApplyCutBad(rod.GetValueFromLocalY(slice.GetRightPointLocal().y));
+                        // Counted before the event, so that a listener can reset the streak.
+                        wrongStreak++;
                         if (onWrongSlice != null)
                         {
                             onWrongSlice();
@@ -93,13 +111,31 @@
             slice.End();
         }
 
+        // Both counts are read before the current bad cut is added to them, hence the - 1. With a
+        // rod threshold of 3, the error material first shows on the third bad cut of that rod,
+        // when the count read here is 2. The streak threshold works the same way.
+        private bool ShouldShowErrorMaterial(RodSliceable rodSliceable)
+        {
+            if (!showErrorFeedback)
+            {
+                return false;
+            }
+
+            if (rodSliceable.CutBadCount >= rodErrorFeedbackThreshold - 1)
+            {
+                return true;
+            }
+
+            return showStreakErrorFeedback && wrongStreak >= streakErrorFeedbackThreshold - 1;
+        }
+
         private IEnumerator AnimateBadSlice(Slice slice)
         {
             var rodSliceable = slice.sliceable.GetComponent<RodSliceable>();
             // The coroutine runs up to its first yield inside StartCoroutine, so this check sees
-            // the count before ApplyCutBad increments it. With a threshold of 3, the error
-            // material first shows on the third bad cut, when the count read here is 2.
-            yield return StartCoroutine(slice.sliceable.AnimateBadSlice(slice.enterPosition, slice.exitPosition, 0.75f, showErrorFeedback && rodSliceable.CutBadCount >= rodErrorFeedbackThreshold - 1 ? rodErrorMaterial : null));
+            // the counts before Update applies the bad cut to the rod and to the streak.
+            var feedbackMaterial = ShouldShowErrorMaterial(rodSliceable) ? rodErrorMaterial : null;
+            yield return StartCoroutine(slice.sliceable.AnimateBadSlice(slice.enterPosition, slice.exitPosition, 0.75f, feedbackMaterial));
             slice.End();
         }
     }
